The crisis diagnosis table shows three values and a combined result, but not how much each value counts towards that result. The weights go by rank: the smallest value gets one weight, the largest another. A reader therefore cannot tell which row drives the result or check the figure by hand. Reports should be able to show each value's share of the result as a percentage in an additional column, by setting `WeightHeading` on `RenderKrise` to the column's heading. Equal values should show equal shares. Reports that leave it unset must keep today's table and result.

The table prints three inputs, each with a figure and a light, and then a result row in the same form. What happens between the inputs and the result stays hidden. SetData sorts a copy of the three values in ascending order and multiplies the smallest by the Best weight, the next by Middle and the largest by Worst, then divides by Sum. The weight therefore belongs to the rank and not to the row, and nobody reading the table can know which row received which weight.

The cause is that the link is lost during the calculation. The copy is sorted on its own, so after the sort nothing records which row a given number came from. The result does not need that information, because a weighted sum only cares about the sorted numbers. A display of the weights does need it, so the sort has to carry the row index along.

Array.Sort has an overload that sorts a key array and rearranges a second array in step with it. If I pass the copied values as keys and the indices 0, 1 and 2 as items, the copy ends up ascending as it does now, and the second array says which row holds each rank. The formula for the result can stay exactly as it stands, reading the same sorted copy. I prefer this to searching for each sorted number in the unsorted values afterwards, which goes wrong as soon as two of them are equal.

An example with the weights 3, 2 and 1: the rows hold 3.0, 1.0 and 2.0. Today the copy becomes 1, 2, 3, the result is (3 + 4 + 3) / 6, about 1.67, and the table prints 1.7 without further explanation. With the index array, the order after sorting is 1, 2, 0. The second row gets 3/6, the third 2/6 and the first 1/6, so the new column reads 17 %, 50 % and 33 % from top to bottom. The result is still about 1.67.

Ties need a decision. With 2.0, 1.0 and 2.0 the result is (3 + 4 + 2) / 6, which is 1.5, and it does not matter which of the two equal rows takes Middle and which takes Worst. For a display it matters a great deal: one row would claim 33 % and the other 17 % for the same number, and which one does would depend on an unstable sort. I add up the weights of a run of equal values and split them evenly, so both rows show 25 % and the remaining row shows 50 %. The contributions still add up to the same result.

I compare for exact equality and do not compare the rounded figures. Two values such as 1.50 and 1.52 both print as 1.5 but really do get different weights in the calculation, and the column should report what was calculated. Widening the comparison would make the shares disagree with the result they are meant to explain.

The column has to be optional, because the report that uses this class creates it with the parameterless constructor, calls SetData, and expects the table it has now. I make the heading itself the switch: a string property that is null by default. A plain boolean would leave the question of what to write above the percentages, and a new translation key would probably need an entry in text resources kept elsewhere. With the heading supplied by the caller, the text and its language stay with the report, and there is no state in which the column appears while nobody has thought about its label.

In the rendering, the column goes last. The existing widths are set by index for columns 0 to 2, so adding a column at the end leaves those three settings correct, and only a width for index 3 is added when the column is present. The printed title spans three columns today and has to span four in that case. The heading gets a row of its own below the title, because the title row exists only when printing while the heading is wanted on screen as well.

The result row gets a cell in the new column too, so that every row with a figure and a light has the same number of cells. It shows 100 %, which is what the three shares stand for together. Because each share is rounded to a whole percent separately, the printed figures can miss 100 by a point for some weights. I accept that; extra decimals would suggest a precision that is of little use to a reader here.

SetData works out the shares every time, whether or not a heading is set. It costs next to nothing, and it means a caller may set the heading before or after SetData, as long as both happen before rendering. SetData keeps its signature, so existing calls compile unchanged.

A test should pin down three things. Without a heading, the table has three columns and the same figures as now. With a heading and the rows 3.0, 1.0 and 2.0 under weights 3, 2 and 1, the shares land on the right rows and not in sorted order, which is the mistake most easily made here. With two equal values, both rows show the same share, and a case with all three equal should give 33 % each while the result equals that common value.

@@ -1,6 +1,7 @@
 /*
  * Builds the crisis diagnosis table: rows for success potentials, financial rating and crisis
- * questions, each with its value and a traffic light, followed by a combined result row. SetData
+ * questions, each with its value and a traffic light, followed by a combined result row. With
+ * WeightHeading set, a fourth column shows how much each value counts in the result. SetData
  * must run before RenderTable, because it fills the values and the result and sets ampel, which
  * RenderTable uses for every light.
  */
@@ -35,11 +36,22 @@
         /// In order: success-potential score, financial rating, normalised crisis-question score.
         /// </summary>
         double[] values;
+        /// <summary>
+        /// Share of each value in the result, between 0 and 1, in the same order as values.
+        /// </summary>
+        double[] shares;
         double result;
         Ampel ampel;
+        /// <summary>
+        /// Heading of the column with the share of each value in the result. The column is left
+        /// out while this is null, which is the default.
+        /// </summary>
+        public string WeightHeading { get; set; }
+        bool ShowWeights { get { return WeightHeading != null; } }
         public RenderKrise()
         {
             values = new double[3];
+            shares = new double[3];
         }
         public override void RenderTable(RenderLayoutArgs r)
         {
@@ -49,21 +61,33 @@
             {
                 var titlerow = table.AddRow();
                 titlerow.CopyProperties(TableStyles.Title);
-                titlerow.AddCell(translat["VC.Krisendiagnose"]).colspan = 3;
+                titlerow.AddCell(translat["VC.Krisendiagnose"]).colspan = ShowWeights ? 4 : 3;
                 titlerow.isheader = true;
+            }
+            if (ShowWeights)
+            {
+                var headrow = table.AddRow();
+                headrow.AddCell("").colspan = 3;
+                headrow.AddCell(WeightHeading).align = ContentAlignment.MiddleCenter;
             }
             var row = table.AddRow();
             row.AddCell(translat["VC.Erfolgspotentiale"]);
             row.AddCell(values[0].ToString("0.0")).align = ContentAlignment.MiddleCenter;
             row.AddCell(new FullAmpelCell(ampel.Light(values[0]), ""));
+            if (ShowWeights)
+                row.AddCell(shares[0].ToString("0 %")).align = ContentAlignment.MiddleCenter;
             row = table.AddRow();
             row.AddCell(translat["VC.Finanzrating"]);
             row.AddCell(values[1].ToString("0.0")).align = ContentAlignment.MiddleCenter;
             row.AddCell(new FullAmpelCell(ampel.Light(values[1]), ""));
+            if (ShowWeights)
+                row.AddCell(shares[1].ToString("0 %")).align = ContentAlignment.MiddleCenter;
             row = table.AddRow();
             row.AddCell(translat["VC.Krisenfragen"]);
             row.AddCell(values[2].ToString("0.0")).align = ContentAlignment.MiddleCenter;
             row.AddCell(new FullAmpelCell(ampel.Light(values[2]), ""));
+            if (ShowWeights)
+                row.AddCell(shares[2].ToString("0 %")).align = ContentAlignment.MiddleCenter;
             // The thicker bottom frame separates the three inputs from the result row.
             row.BottomFrame = new Pen(TableStyles.OuterFrameColor, 2);
 
@@ -71,12 +95,37 @@
             row.AddCell(translat["VC.Krisendiagnose"]);
             row.AddCell(result.ToString("0.0")).align = ContentAlignment.MiddleCenter;
             row.AddCell(new FullAmpelCell(ampel.Light(result), ""));
+            if (ShowWeights)
+                row.AddCell(1.0.ToString("0 %")).align = ContentAlignment.MiddleCenter;
 
             table.Columns[0].maxwidth = 180;
             table.Columns[1].fixedwidth = 120;
             table.Columns[2].fixedwidth = 120;
+            if (ShowWeights)
+                table.Columns[3].fixedwidth = 120;
             TableStyles.DefaultTableFrame(table);
             table.Render(r.g);
+        }
+        /// <summary>
+        /// Fills shares from the ascending values, the row index of each of them and the weight
+        /// of each rank. Equal values split their weights evenly, as their order is arbitrary.
+        /// </summary>
+        void SetShares(double[] sorted, int[] order, double[] weights, double sum)
+        {
+            int first = 0;
+            while (first < sorted.Length)
+            {
+                double weight = weights[first];
+                int end = first + 1;
+                while (end < sorted.Length && sorted[end] == sorted[first])
+                {
+                    weight += weights[end];
+                    end++;
+                }
+                for (int i = first; i < end; i++)
+                    shares[order[i]] = weight / (end - first) / sum;
+                first = end;
+            }
         }
         public void SetData(Erfolgspotential ep, Erfolgspotential kf, teldarel.data.Jahresabschluss j, Evdavik.Documents.IDocument doc)
         {
@@ -91,7 +140,11 @@
             // A copy is sorted so that values keeps its display order.
             var val = new double[3];
             System.Array.Copy(values, val, 3);
-            System.Array.Sort(val);
+            // order is sorted along and tells which row each sorted value came from.
+            var order = new int[] { 0, 1, 2 };
+            System.Array.Sort(val, order);
+            var wichtung = fragenkatalog.wichtung;
+            SetShares(val, order, new double[] { wichtung.Best, wichtung.Middle, wichtung.Worst }, wichtung.Sum);
             // After the ascending sort, the smallest value gets weight Best and the largest gets
             // Worst. Values 1, 2 and 3 with weights 3, 2 and 1 give (3+4+3)/6 ≈ 1.67.
             result = (val[0] * fragenkatalog.wichtung.Best + val[1] * fragenkatalog.wichtung.Middle + val[2] * fragenkatalog.wichtung.Worst) / fragenkatalog.wichtung.Sum;
